Selecting the soft-deletion state of a daily user checklist takes three or four separate calls today (deletedAt, deletedBy, isDeleted and optionally deletedUser), and they are easy to get out of step, for example by skipping isDeleted. Callers should be able to select or drop that whole group in one step, with the deleting user's record included only when they ask for it.

The builder exposes each deletion-related field through its own pair of methods. WithDeletedAt, WithDeletedBy and WithIsDeleted each send one wire name to WithScalarField. WithDeletedUser sends "deletedUser" to WithObjectField with a child WfmUserTypeQueryBuilder. The doc comment on WithDeletedBy already treats deletedBy, deletedUser, deletedAt and isDeleted as one set of deletion fields, but no method selects that set. A caller who wants to know whether a checklist entry was soft-deleted, when, and by whom has to chain three scalar calls and maybe a fourth object call. Dropping the set again takes four Except calls. Leaving one out is easy and the compiler will not catch it.

I want a grouped pair that sits next to the existing methods. WithDeletionFields takes an optional WfmUserTypeQueryBuilder for deletedUser and the usual include and skip directives. ExceptDeletionFields drops all four names. I build both by chaining the existing per-field methods rather than calling WithScalarField directly. That way the wire names "deletedAt", "deletedBy", "deletedUser" and "isDeleted" stay in one place each, and I assume nothing about what the base helpers return beyond what those methods already return. The group takes no alias parameter, because one alias cannot apply to several fields. A caller who needs aliases can still use the single-field methods.

The directives are applied the same way to every field in the group. That is the point of grouping: an include or skip condition should hide or show the deletion state as a whole, not leave half of it in the response. The deletedUser object is selected only when a child builder is passed. With null, the method selects the three scalars and nothing else, because an object field with no subfields would not be a valid selection. The fields are selected in the order the metadata table lists them: deletedAt, deletedBy, deletedUser, isDeleted. The selection order then matches what WithAllFields would produce. ExceptDeletionFields also removes deletedUser. ExceptField on a name that was never selected is probably a harmless no-op in the base class, but that still has to be checked. AllFields and its twenty-two entries do not change, so WithAllFields calls elsewhere in the program behave exactly as before.

Example: new DailyUserChecklistTypeQueryBuilder().WithDeletionFields() selects deletedAt, deletedBy and isDeleted with no directives. Passing a configured WfmUserTypeQueryBuilder adds deletedUser with that builder's subfields. Today the same result needs WithDeletedAt().WithDeletedBy().WithDeletedUser(b).WithIsDeleted(). Calling ExceptDeletionFields() after WithAllFields() leaves the other eighteen fields selected.

The file header describes the With/Except pairing, so I extend it to mention the grouped pair. Tests should cover four things. WithDeletionFields() yields exactly the three scalars. Passing a child builder adds deletedUser. Include and skip directives appear on every grouped field. ExceptDeletionFields after WithAllFields removes exactly the four deletion fields.

@@ -6,7 +6,9 @@
  * WfmUserTypeQueryBuilder for the user and audit-user fields. WithChecklistAnswer is the one
  * method here that also attaches field arguments, built only from the parameters the caller
  * supplied. Many fields come in pairs, a raw id or author scalar next to an object field, and each
- * half has its own With/Except methods. AllFields exposes a static table of all twenty-two fields.
+ * half has its own With/Except methods. WithDeletionFields and ExceptDeletionFields select or drop
+ * the soft-deletion fields (deletedAt, deletedBy, deletedUser, isDeleted) as one group.
+ * AllFields exposes a static table of all twenty-two fields.
  */
 using System.Collections.Generic;
 
@@ -339,6 +341,30 @@
         public DailyUserChecklistTypeQueryBuilder ExceptIsDeleted()
         {
             return ExceptField("isDeleted");
+        }
+
+        /// <summary>
+        /// Selects the soft-deletion state in one call: deletedAt, deletedBy and isDeleted, plus
+        /// deletedUser when a child builder is supplied. The same include/skip directives apply to
+        /// every field selected here; use the single-field methods when aliases are needed.
+        /// </summary>
+        public DailyUserChecklistTypeQueryBuilder WithDeletionFields(
+            WfmUserTypeQueryBuilder deletedUserQueryBuilder = null,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            var builder = WithDeletedAt(include: include, skip: skip)
+                .WithDeletedBy(include: include, skip: skip);
+            if (deletedUserQueryBuilder != null)
+            {
+                builder = builder.WithDeletedUser(deletedUserQueryBuilder, include: include, skip: skip);
+            }
+            return builder.WithIsDeleted(include: include, skip: skip);
+        }
+
+        public DailyUserChecklistTypeQueryBuilder ExceptDeletionFields()
+        {
+            return ExceptDeletedAt().ExceptDeletedBy().ExceptDeletedUser().ExceptIsDeleted();
         }
 
         /// <summary>
